Drawing a marker's readout box fails when the marker's color index lies outside the plot's default color list, so the readout is lost. Such indexes should cycle through the available colors, negatives included, and an empty list should leave the box unfilled. In-range indexes keep their color.

The box fill is read straight from PlotModel.DefaultColors[m_color], and the comment above it states that the index must lie within the list's range. Nothing at that point enforces it. The list's length belongs to the plot model and the index belongs to the marker, so the two can disagree as soon as a palette is shorter than the range of indexes in use. The lookup then throws an ArgumentOutOfRangeException before either the rectangle or the text is drawn, so a purely cosmetic mismatch costs the user the readout.

I want to resolve the index at the moment of drawing, because that is where the current palette is known. Rejecting bad values when the color is assigned would be weaker, since the palette can differ or change by the time the box is rendered. Clamping to the last entry would avoid the exception, but every surplus marker would then share one color. Wrapping keeps neighbouring indexes distinct for as long as the palette allows, and it is also how OxyPlot hands out default colors to series.

With a palette of three colors, index 1 gives the second entry today and still does. Index 4 throws today; with wrapping, 4 % 3 is 1, so it also gives the second entry. Index -1 needs care because the C# remainder keeps the sign: -1 % 3 is -1, so I add the count and get 2, the last entry. An empty palette has to be handled before the remainder, or the failure merely becomes a division by zero. A transparent fill suits that case, since the black text is drawn separately and stays readable.

The stored index is only read, never rewritten, so a longer palette later gives the marker its own color again. TraceModel sets Color to 0 on cloned annotations, and that still selects the first entry. Tests should pin down an in-range index, one equal to the count, a negative one and an empty list. Whether the trace lines themselves cycle the same way for large indexes still has to be checked, as box and trace should match.

@@ -88,10 +88,25 @@
             // sits two box heights lower.
             m_position = new ScreenPoint(PlotModel.PlotArea.Left + 10, PlotModel.PlotArea.Top + 10 + (m_size.Height * (m_chPos - 1)));
 
-            // Color is an index into PlotModel.DefaultColors, so it must lie within that list's
-            // range.
-            rc.FillRectangle(new OxyRect(m_position, new OxySize(m_size.Width, m_size.Height)), PlotModel.DefaultColors[m_color], EdgeRenderingMode.Automatic);
+            // Color is an index into PlotModel.DefaultColors; GetFillColor wraps it into range.
+            rc.FillRectangle(new OxyRect(m_position, new OxySize(m_size.Width, m_size.Height)), GetFillColor(), EdgeRenderingMode.Automatic);
             rc.DrawMathText(m_position + new ScreenVector(m_size.Width / 2, m_size.Height / 2), text, OxyColors.Black, ActualFont, ActualFontSize, ActualFontWeight, 0.0, HorizontalAlignment.Center, VerticalAlignment.Middle);
+        }
+
+        /// <summary>
+        /// Looks up the box color. An index past either end of PlotModel.DefaultColors wraps
+        /// around, and an empty list gives a transparent box.
+        /// </summary>
+        private OxyColor GetFillColor()
+        {
+            int count = PlotModel.DefaultColors.Count;
+            if (count == 0)
+                return OxyColors.Transparent;
+            // The remainder of a negative index is negative, so shift it back into the list.
+            int index = m_color % count;
+            if (index < 0)
+                index += count;
+            return PlotModel.DefaultColors[index];
         }
 
         protected override HitTestResult HitTestOverride(HitTestArguments args)
